In the magnifier form, the date range of the magnified bar is worked out inside SetCalcProperties, while the record kept of that bar holds only its raw date. The same series description is then spelled out twice, IncreaseTimeFrame and DecreaseTimeFrame repeat the same guard and read, and the no-data handler sets the same two visibilities in both branches. Please simplify this so that each rule is stated once and the pieces cannot drift apart. Behaviour must stay exactly as it is: same ranges, remembered timeframes, limits, rebuild conditions and message text, with the public methods unchanged for callers.

SetCalcProperties does too many jobs at once. It records the source series and date, derives the date range, looks up the remembered timeframe, decides whether the series has to be rebuilt, and then builds it. The order of those steps matters, but the arithmetic and the dictionary handling hide it. I want the method to read as its sequence, with each rule living beside the data it belongs to.

The root of the awkwardness is OriginalData. It is given the source series and a date, and its constructor merely stores them. Right after constructing it, SetCalcProperties takes the same two arguments and computes startDate and endDate as locals. The range is a fact about the source bar, so the object describing that bar is where it belongs. The places here that use m_OriginalData afterwards only take BSInfo.TimeFrame, so the raw Date has no job beside a stored range.

I therefore let the OriginalData constructor compute StartDate and EndDate and drop Date. The class is private and nested, so no other file can depend on that field, and the compiler will point out any leftover use inside the form. The rule itself does not move by a minute: the end is the given date, pushed one day later for TF_DAILY, and the start is that end minus the TimeSpan of the source timeframe.

Take a 30-minute source bar with srcDate at 10:30. Today endDate is 10:30 and startDate is 10:00, and the new constructor gives the same pair in EndDate and StartDate. For a daily bar dated 5 March at midnight, the end becomes 6 March in both versions. The start is 6 March minus the daily span, which is probably one day, so it lands on 5 March. The daily shift has to happen before the subtraction, and the new code keeps that order.

With the range stored there, the object can also describe the series to be shown. Today the same four-argument BarSeriesInfo construction appears once before the chart panel check and again after AddBarSeries. The repetition of the assignment is deliberate: the comment there explains that a first series becomes the main one and shows the last bars, so the range must be given again. What is not useful is writing the arguments out twice.

CreateSeriesInfo returns a fresh instance on each call, and I keep both assignments. It would be tempting to build one local instance and assign it twice, but that is riskier. AddBarSeries probably alters the range on the series description it is handed, and then the second assignment would put back an already altered object. Two separate constructions are what the present code does, and the helper preserves that.

The rebuild test has the same shape: it compares the current series with the wanted timeframe, the source symbol and the two range ends. I move it to DiffersFrom on the same object and keep the four comparisons in their present order and form. The symbol is still compared by reference. I leave the inequalities as they stand instead of inverting them into an equality check, because that way I need no assumption about how TimeFrame implements its operators.

The remembered timeframe is a separate matter and does not belong in OriginalData, since it concerns the symbol and outlives any single bar. A small GetTimeFrame method on the form takes over the lookup, including storing TF_MINUTE for a symbol that has no entry yet. I considered returning the default without storing it, which would be shorter, but that changes what the dictionary holds, and a pure simplification has no need to do that.

IncreaseTimeFrame and DecreaseTimeFrame differ in a single word, Next against Previous. Both check ChartPanel, read the current timeframe and hand the result on. The obvious shortcut is to move the guard into OnTimeFrameChanged and let each method pass its neighbour timeframe directly. That would read Next or Previous before the guard runs, on a series that has not been set up yet, and I don't know that those reads are safe there.

So StepTimeFrame takes a function from one timeframe to another, checks ChartPanel first and only then applies the function. The cap follows unchanged: a result greater than the source timeframe is ignored and an equal one is accepted. With a 30-minute source bar and a current timeframe of 30 minutes, Next gives something larger and the method returns early, as now. A boolean direction argument would work too, but the two calls read more plainly with the member name in them.

DrawingObject_BarsUpdated repeats itself in a different way. Both branches set the visibility of the series and of the label to opposite values, and only one of them also sets the text. Naming the condition noData lets each visibility be assigned once. With one bar, noData is true, the series is hidden, the message is written and the label appears. With thirty bars, the series is visible, the label is hidden and its old text is left alone, exactly as in the present branches. The assignments also keep their relative order.

One small difference exists on a path that fails anyway. If srcBS were null, the field is overwritten today before the dereference throws; with the range computed in the constructor, the same kind of exception comes from inside it and the field keeps its previous value. The chart panel hands in its series and a time, then sets DrawingInfo and the screen position, and all those calls keep their signatures. I see no reason to add handling for that case.

The comments need attention along with the code. The opening description says the bar date is recorded and the range worked out separately, and the summary on OriginalData says it holds the bar date; both become untrue and have to speak of the range. The explanation of the range, with its 10:30 example, moves to the constructor, and the remark about skipping recalculation stays at the condition it explains.

A test should pin down the results, not the new helpers. Useful cases are the range for an intraday bar and for a daily one, a repeat call for the same bar leaving the series alone, a different symbol instance triggering a rebuild, and stepping before any bar is set doing nothing. Stepping up to the source timeframe and being refused beyond it is worth checking as well, as is the boundary between one bar and two in the no-data handler. Since the form needs a live chart, much of this is probably checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows a borderless, semi-transparent, topmost chart that breaks one bar of another series into
  * bars of a smaller timeframe. SetCalcProperties is the entry point: it records the source series
- * and bar date in m_OriginalData, works out the date range that bar covers, and sets up the single
+ * and the date range its bar covers in m_OriginalData, and sets up the single
  * BarSeriesDO, adding it to the chart the first time. IncreaseTimeFrame and DecreaseTimeFrame
  * (PageUp/PageDown in magnifier mode) step the timeframe, never above the source bar's, and
  * remember the choice per symbol in m_TimeFrames. When bars are recalculated,
@@ -33,17 +33,42 @@
         #region Declarations
 
         /// <summary>
-        /// Holds the source series and bar date from the last SetCalcProperties call; its TimeFrame
-        /// caps timeframe stepping and appears in the no-data message.
+        /// Holds the source series and the date range of its bar from the last SetCalcProperties
+        /// call; the TimeFrame of the series caps timeframe stepping and appears in the no-data
+        /// message.
         /// </summary>
         private class OriginalData
         {
             public BarSeriesInfo BSInfo;
-            public DateTime Date;
+            public DateTime StartDate;
+            public DateTime EndDate;
+
             public OriginalData(BarSeriesInfo bsInfo, DateTime dt)
             {
                 BSInfo = bsInfo;
-                Date = dt;
+                // The range ends at dt and reaches back one source-bar span, e.g. dt 10:30 with a
+                // 30-minute span gives 10:00 to 10:30; a daily bar's end is first moved one day
+                // later.
+                EndDate = bsInfo.TimeFrame == TimeFrame.TF_DAILY ? dt.AddDays(1) : dt;
+                StartDate = EndDate - bsInfo.TimeFrame.TimeSpan;
+            }
+
+            /// <summary>
+            /// Describes the source bar in the given timeframe; every call returns a new instance.
+            /// </summary>
+            public BarSeriesInfo CreateSeriesInfo(TimeFrame tf)
+            {
+                return new BarSeriesInfo(BSInfo.Symbol.Name, tf, StartDate, EndDate);
+            }
+
+            /// <summary>
+            /// True if the series does not show the source bar in the given timeframe; symbols are
+            /// compared by reference.
+            /// </summary>
+            public bool DiffersFrom(BarSeriesInfo info, TimeFrame tf)
+            {
+                return info.TimeFrame != tf || !object.ReferenceEquals(BSInfo.Symbol, info.Symbol)
+                    || info.StartDate != StartDate || info.EndDate != EndDate;
             }
         }
 
@@ -108,23 +133,21 @@
 
         public void IncreaseTimeFrame()
         {
+            StepTimeFrame(tf => tf.Next);
+        }
+
+        public void DecreaseTimeFrame()
+        {
+            StepTimeFrame(tf => tf.Previous);
+        }
+
+        private void StepTimeFrame(Func<TimeFrame, TimeFrame> step)
+        {
             // ChartPanel stays null until SetCalcProperties adds the series to the chart, so
             // stepping before that does nothing.
             if (m_DrawingObject.ChartPanel == null) return;
-            TimeFrame newTF = m_DrawingObject.BarSeriesInfo.TimeFrame.Next;
-            OnTimeFrameChanged(newTF);
-        }
-
-        public void DecreaseTimeFrame()
-        {
-            if (m_DrawingObject.ChartPanel == null) return;
-
-            TimeFrame newTF = m_DrawingObject.BarSeriesInfo.TimeFrame.Previous;
-            OnTimeFrameChanged(newTF);
-        }
-
-        private void OnTimeFrameChanged(TimeFrame newTF)
-        {
+
+            TimeFrame newTF = step(m_DrawingObject.BarSeriesInfo.TimeFrame);
             // A timeframe larger than the source bar's is ignored; an equal one is allowed.
             if (newTF > m_OriginalData.BSInfo.TimeFrame) return;
             chartSet.SuspendLayout();
@@ -139,35 +162,27 @@
             chartSet.ResumeLayout(false);
         }
 
+        private TimeFrame GetTimeFrame(ISymbol symbol)
+        {
+            TimeFrame tf;
+            if (!m_TimeFrames.TryGetValue(symbol, out tf))
+            {
+                tf = TimeFrame.TF_MINUTE;
+                m_TimeFrames.Add(symbol, tf);
+            }
+            return tf;
+        }
+
         public void SetCalcProperties(BarSeriesInfo srcBS, DateTime srcDate)
         {
             m_OriginalData = new OriginalData(srcBS, srcDate);
-            
-            // The range ends at srcDate and reaches back one source-bar span, e.g. srcDate 10:30
-            // with a 30-minute span gives 10:00 to 10:30; a daily bar's end is first moved one day
-            // later.
-            DateTime endDate = srcDate;
-            if (srcBS.TimeFrame == TimeFrame.TF_DAILY)
-                endDate = endDate.AddDays(1);
-            DateTime startDate = endDate - srcBS.TimeFrame.TimeSpan;
-
-            TimeFrame newTF = null;
-            
-            if (!m_TimeFrames.TryGetValue(srcBS.Symbol, out newTF))
-            {
-                newTF = TimeFrame.TF_MINUTE;
-                m_TimeFrames.Add(srcBS.Symbol, newTF);
-            }
-
-            BarSeriesInfo bsInfo = m_DrawingObject.BarSeriesInfo;
-            
-            // The series is rebuilt only when the timeframe, the symbol instance (compared by
-            // reference) or the range differs, so repeat calls for the same bar skip
-            // recalculation.
-            if (bsInfo.TimeFrame != newTF || !object.ReferenceEquals(srcBS.Symbol, bsInfo.Symbol)
-                || bsInfo.StartDate != startDate || bsInfo.EndDate != endDate)
-            {
-                m_DrawingObject.BarSeriesInfo = new BarSeriesInfo(srcBS.Symbol.Name, newTF, startDate, endDate);                
+            TimeFrame newTF = GetTimeFrame(srcBS.Symbol);
+
+            // The series is rebuilt only when the timeframe, the symbol instance or the range
+            // differs, so repeat calls for the same bar skip recalculation.
+            if (m_OriginalData.DiffersFrom(m_DrawingObject.BarSeriesInfo, newTF))
+            {
+                m_DrawingObject.BarSeriesInfo = m_OriginalData.CreateSeriesInfo(newTF);
                        
                 if (m_DrawingObject.ChartPanel == null)                
                 {
@@ -176,7 +191,7 @@
                     chartSet.AddBarSeries(m_DrawingObject, chartSet.Subwindows[0]);                
                     // As the first series it became the main one, which shows the last bars:
                     // the range of the bar is given again.
-                    m_DrawingObject.BarSeriesInfo = new BarSeriesInfo(srcBS.Symbol.Name, newTF, startDate, endDate);
+                    m_DrawingObject.BarSeriesInfo = m_OriginalData.CreateSeriesInfo(newTF);
                 }
                 else
                 {
@@ -241,18 +256,15 @@
         {
             // One bar or fewer counts as no data; the message needs m_OriginalData, which
             // SetCalcProperties sets before the series is added.
-            if (m_DrawingObject.Bars == null || m_DrawingObject.Bars.Count <= 1)
-            {
-                m_DrawingObject.Visible = false;
+            bool noData = m_DrawingObject.Bars == null || m_DrawingObject.Bars.Count <= 1;
+
+            m_DrawingObject.Visible = !noData;
+            if (noData)
+            {
                 lblNoData.Text = string.Format("No '{0}' bars for the specified '{1}' bar",
                     m_DrawingObject.BarSeriesInfo.TimeFrame.ToString(), m_OriginalData.BSInfo.TimeFrame.ToString());
-                lblNoData.Visible = true;
-            }
-            else
-            {
-                m_DrawingObject.Visible = true;
-                lblNoData.Visible = false;
-            }
+            }
+            lblNoData.Visible = noData;
         }
 
         #region Windows Form Designer Code
